Dragging the timescale header stops the moment the finger lifts. A quick flick does nothing beyond the last Move event. Any part of the drag that has not yet added up to a full unit is thrown away, so short fast swipes often do not move the header at all. Reaching a distant date therefore takes many repeated drags, in both the unit-stepping mode and the scroll-bar mode.

The header should carry on scrolling after a fast flick, slow down naturally and stop at either end of the timescale. A new touch should stop it straight away.

Today all dragging lives inside OnTouchEvent. Without a scroll bar, each Move works out distanceXmoved as currentX minus the new x. It adds that to cumulatedXScroll, and direction changes reset the sum. Every 50 accumulated pixels becomes one unit. TopLeftX is clamped between 0 and mapWidth − (columnWidth − Width % columnWidth) − Width. Start shifts by the clamped number of units, and ViewToScroll is synced. With a scroll bar, each Move turns startXLocation − x into value units at 20 pixels per unit divided by Scale. It clamps the result to Minimum and Maximum and applies it once it differs from the current Value by at least 1.

On Up, the unit mode sets cumulatedXScroll to 0 and the scroll-bar mode does nothing. No velocity is measured anywhere. So a flick that covers 40 pixels between the last Move and Up leaves 40 in the accumulator, Up zeroes it, and the header does not move.

I want inertial scrolling that behaves exactly like more dragging. The cleanest way is to run the fling in finger coordinates. An OverScroller starts at the lift x with the finger's x velocity. Each frame, its current x is handled as though the finger had moved there. For that, the body of the Move handling, in both modes, moves into a private DragTo(float x). OnTouchEvent calls it on Move, and ComputeScroll calls it with flingScroller.CurrX while a fling runs.

Because the fling feeds the same code, it keeps the 50-pixel unit steps, the whole-unit Start shifts, the clamping, the ViewToScroll sync and the scroll-bar rounding. Nothing about what a unit or a value step means changes.

The code suggests another route: compute a fling distance up front and convert it straight into units or scroll-bar values. I reject it. It would duplicate the clamping and the Start bookkeeping, and it would jump rather than animate. The GestureDetector's own OnFling is another option, but that callback lives in the listener, which only knows the file's settings. The velocity would also have to be routed back into the view. A VelocityTracker owned by the view is simpler, and it works the same whether or not the detector is on.

The velocity sample has to see the Down, and the detector consumes Down. Its listener returns true from OnDown, so OnTouchEvent returns early for that event. So the tracker is obtained or cleared in the existing Down case, which runs before the detector. AddMovement is called right after that switch, ahead of the detector call.

On Up, StartFling computes the velocity in pixels per second, capped at the scaled maximum fling velocity from ViewConfiguration. It starts a fling only if the absolute value reaches the scaled minimum. If no fling starts, cumulatedXScroll goes to 0 as today. If one starts, the remainder is kept so the motion continues without a hiccup. A Cancel now also drops the partial drag and releases the tracker. Before, Cancel left the accumulator untouched, which is a small but intended difference.

Stopping is the subtle part. The scroller gets wide-open bounds, int.MinValue / 2 to int.MaxValue / 2, so it never stops on its own before it runs out of speed. Instead DragTo returns true when the drag is held at a limit in its direction of travel. In unit mode that means a whole step was due but TopLeftX came out equal to oldScrollLocation.

For example, take TopLeftX at 0 while the fling heads toward earlier dates. The accumulator reaches −50, unitsMoved is −1, TopLeftX + unitsMoved × mBSize × Scale is below 0, and TopLeftX stays 0. DragTo reports the limit and ComputeScroll stops the fling. If the accumulator has not yet reached a step, nothing is reported, so a fling that starts at 0 and heads right is not cut off on its first frame.

In scroll-bar mode I must avoid a similar trap. The existing clamp uses newValue >= Maximum. If a fling starts with the bar already at Maximum and heads back toward lower values, the first frame can have moveX equal to 0. Then newValue equals Maximum. Counting that as a limit would kill the fling immediately. So the clamp stays as it is, but the limit is flagged only when newValue falls below Minimum or rises strictly above Maximum.

ComputeScroll returns at once unless flingActive is set. It advances the scroller and, unless DragTo reports a limit, posts the next frame with PostInvalidateOnAnimation. When the scroller finishes or a limit is hit, StopFling runs. It force-finishes the scroller, clears the flag and zeroes cumulatedXScroll, mirroring the way lifting the finger discards a partial unit.

StopFling is also called at the start of every Down, so a touch catches the header. The second tap of a double tap stops a fling too, before the detector opens the dialog. Populate calls it as well: Populate resets TopLeftX, currentX and distanceXmoved to 0, and a running fling would otherwise move the freshly populated header. Its comment changes to say so.

Resources need care. The tracker is recycled on Up and Cancel and again in Dispose. The scroller is created in InitView, next to the existing graph setup, and disposed in Dispose after any fling is stopped. The class header comment gains a sentence about the fling. The comments that moved with the Move logic keep their examples, because those rules are unchanged.

Here are two worked examples. In unit mode, suppose a flick leaves 40 in cumulatedXScroll and lifts at a speed above the minimum. Today that gives no movement. Now the fling continues from the lift point. If its frames cover, say, 20 pixels each, the sum becomes 60 on the first frame. That yields one unit, and the sum is reset. After that, every third frame adds another unit until the fling slows down or hits the right limit.

In scroll-bar mode at Scale 2, suppose the fling carries the virtual finger 400 pixels to the left after the lift. Today that gives nothing. Now it adds about 400 / 20 / 2 = 10 to the value, applied in whole steps as the anchors re-base, and it stops early if Maximum is passed.

A test should pin down a few things. A slow lift still discards the partial drag. A fast lift keeps moving Start in whole units and keeps TopLeftX on column boundaries. A fling toward either limit stops with TopLeftX at 0 or at the right limit, and the bar Value at Minimum or Maximum. A fling away from a limit is not cut off on its first frame. A Down during a fling freezes the position. Populate during a fling leaves TopLeftX at 0.

Callers need nothing new. Initialize, Populate, Resize and the Scale, Start and TopLeftX members keep their signatures and meanings. The only visible change is the continued motion after a fast lift, plus the cancel clean-up.

@@ -4,8 +4,10 @@
  * must run first: it reads the active file and view, aligns the first and last bottom-tier dates,
  * and derives the unit width, column count and total map width. A drag either moves TopLeftX in
  * whole units, shifting Start and mirroring to ViewToScroll, or, when Initialize supplied a scroll
- * bar, changes that scroll bar's value instead. OnDraw draws the external header given to
- * Initialize if there is one, else its own header set to Start.
+ * bar, changes that scroll bar's value instead. A drag that ends fast enough carries on as a fling,
+ * handled frame by frame exactly like further dragging, until it slows down, reaches either limit
+ * or is caught by the next touch. OnDraw draws the external header given to Initialize if there is
+ * one, else its own header set to Start.
  */
 using System;
 using Android.Content;
@@ -130,6 +132,18 @@
 		/// </summary>
 		private float startXLocation;
 		private float hScrollValue;
+		/// <summary>
+		/// Carries a drag on after the finger lifts. It runs in finger coordinates, so each frame is
+		/// handled like a Move to the scroller's current x.
+		/// </summary>
+		private OverScroller flingScroller;
+		/// <summary>
+		/// Samples the current gesture from Down to Up so the lift velocity can start a fling.
+		/// </summary>
+		private VelocityTracker velocityTracker;
+		private int minFlingVelocity;
+		private int maxFlingVelocity;
+		private bool flingActive;
 
 		public TimescaleView(Context context) : base(context)
 		{
@@ -152,6 +166,11 @@
 			// once it exists.
 			graph = new AndroidGraphics();
 			graph.scale = Scale;
+
+			flingScroller = new OverScroller(Context);
+			var configuration = ViewConfiguration.Get(Context);
+			minFlingVelocity = configuration.ScaledMinimumFlingVelocity;
+			maxFlingVelocity = configuration.ScaledMaximumFlingVelocity;
 		}
 
 		/// <summary>
@@ -305,7 +324,9 @@
 
 			columns += additionalColumns;
 
-			// Repopulating always returns the view to its leftmost position.
+			// Repopulating always stops a running fling and returns the view to its leftmost
+			// position.
+			StopFling();
 			currentX = 0;
 			TopLeftX = 0;
 			distanceXmoved = 0;
@@ -320,9 +341,15 @@
 
 			switch (action)
 			{
-				// Down records where the drag starts and, in scroll-bar mode, the scroll value to
-				// offset from.
+				// Down stops a running fling, starts a new velocity sample and records where the
+				// drag starts and, in scroll-bar mode, the scroll value to offset from.
 				case MotionEventActions.Down:
+					StopFling();
+					if (velocityTracker == null)
+						velocityTracker = VelocityTracker.Obtain();
+					else
+						velocityTracker.Clear();
+
 					currentX = (int) e.GetX();
 					if (_hScrollBar != null)
 					{
@@ -333,103 +360,185 @@
 					break;
 			}
 
+			// Every event of the gesture goes into the velocity sample, including the Down that
+			// the gesture detector consumes below.
+			velocityTracker?.AddMovement(e);
+
 			// The gesture detector sees every event first. The Down and double-tap events it
 			// handles end processing here.
 			if (GestureOn && gestureDetector.OnTouchEvent(e))
 				return true;
 
+			switch (action)
+			{
+				case MotionEventActions.Move:
+					DragTo(e.GetX());
+					break;
+
+				// Lifting the finger fast enough hands the drag to a fling. Otherwise lifting
+				// discards any partial drag that has not yet reached a full unit.
+				case MotionEventActions.Up:
+					if (!StartFling(e))
+						cumulatedXScroll = 0;
+					ReleaseVelocityTracker();
+					break;
+
+				// A cancelled gesture neither flings nor keeps its partial drag.
+				case MotionEventActions.Cancel:
+					cumulatedXScroll = 0;
+					ReleaseVelocityTracker();
+					break;
+			}
+
+			return base.OnTouchEvent(e);
+		}
+
+		/// <summary>
+		/// Applies a horizontal drag to x, from the finger or from a running fling. Without a
+		/// scroll bar it moves TopLeftX and Start in whole units; with one it changes the scroll
+		/// bar's value. Returns true when the drag is held at a limit in its direction of travel,
+		/// so a fling has nothing left to move.
+		/// </summary>
+		private bool DragTo(float x)
+		{
 			if (_hScrollBar == null)
-				switch (action)
+			{
+				// The distance is positive when the finger moves left, which scrolls toward later
+				// dates.
+				distanceXmoved = currentX - (int) x;
+
+				currentX = (int) x;
+
+				// A change of direction restarts the accumulated distance, so a reversal acts at
+				// once. Example: 30 accumulated followed by -5 becomes -5.
+				if (cumulatedXScroll >= 0 && distanceXmoved < 0)
+					cumulatedXScroll = distanceXmoved;
+				else if (cumulatedXScroll < 0 && distanceXmoved > 0)
+					cumulatedXScroll = distanceXmoved;
+				else cumulatedXScroll += distanceXmoved;
+
+				var oldScrollLocation = TopLeftX;
+				var atLimit = false;
+
+				// Each 50 accumulated pixels moves one unit, and the remainder is dropped.
+				// Example: 120 moves 2 units.
+				if ((int) cumulatedXScroll / 50 != 0)
 				{
-					// Lifting the finger discards any partial drag that has not yet reached a full
-					// unit.
-					case MotionEventActions.Up:
-						cumulatedXScroll = 0;
-						break;
-
-					case MotionEventActions.Move:
-						// The distance is positive when the finger moves left, which scrolls
-						// toward later dates.
-						distanceXmoved = currentX - (int) e.GetX();
-
-						currentX = (int) e.GetX();
-
-						// A change of direction restarts the accumulated distance, so a reversal
-						// acts at once. Example: 30 accumulated followed by -5 becomes -5.
-						if (cumulatedXScroll >= 0 && distanceXmoved < 0)
-							cumulatedXScroll = distanceXmoved;
-						else if (cumulatedXScroll < 0 && distanceXmoved > 0)
-							cumulatedXScroll = distanceXmoved;
-						else cumulatedXScroll += distanceXmoved;
-
-						var oldScrollLocation = TopLeftX;
-
-						// Each 50 accumulated pixels moves one unit, and the remainder is dropped.
-						// Example: 120 moves 2 units.
-						if ((int) cumulatedXScroll / 50 != 0)
-						{
-							unitsMoved = (int) (cumulatedXScroll / 50);
-							cumulatedXScroll = 0;
-							// The right limit keeps the last partial column fully in view and
-							// lands on a column boundary. Example: with mapWidth 3000, columnWidth
-							// 60 and Width 1000, the limit is 3000 − 20 − 1000 = 1980, which is 33
-							// columns.
-							if (TopLeftX + unitsMoved * mBSize * Scale < 0)
-								TopLeftX = 0;
-							else if (TopLeftX + unitsMoved * mBSize * Scale >
-							         mapWidth - (columnWidth - Width % columnWidth) - Width)
-								TopLeftX = mapWidth - (columnWidth - Width % columnWidth) - Width;
-							else TopLeftX += unitsMoved * (mBSize * Scale);
-
-							// The unit count is recomputed from the clamped movement so Start
-							// shifts exactly as far as TopLeftX did. Example: a drag of -2 units
-							// at TopLeftX 0 stays at 0 and moves Start by 0.
-							unitsMoved = (int) ((TopLeftX - oldScrollLocation) / (mBSize * Scale));
-
-							ChangeStart(unitsMoved);
-						}
-
-						// Redrawing, and syncing ViewToScroll, happens only when the position
-						// actually changed.
-						if (oldScrollLocation != TopLeftX)
-						{
-							if (ViewToScroll != null)
-							{
-								ViewToScroll.SetTopLeftX(TopLeftX);
-								ViewToScroll.InvalidateView();
-							}
-
-							Invalidate();
-						}
-
-						break;
+					unitsMoved = (int) (cumulatedXScroll / 50);
+					cumulatedXScroll = 0;
+					// The right limit keeps the last partial column fully in view and lands on a
+					// column boundary. Example: with mapWidth 3000, columnWidth 60 and Width 1000,
+					// the limit is 3000 − 20 − 1000 = 1980, which is 33 columns.
+					if (TopLeftX + unitsMoved * mBSize * Scale < 0)
+						TopLeftX = 0;
+					else if (TopLeftX + unitsMoved * mBSize * Scale >
+					         mapWidth - (columnWidth - Width % columnWidth) - Width)
+						TopLeftX = mapWidth - (columnWidth - Width % columnWidth) - Width;
+					else TopLeftX += unitsMoved * (mBSize * Scale);
+
+					// The unit count is recomputed from the clamped movement so Start shifts
+					// exactly as far as TopLeftX did. Example: a drag of -2 units at TopLeftX 0
+					// stays at 0 and moves Start by 0.
+					unitsMoved = (int) ((TopLeftX - oldScrollLocation) / (mBSize * Scale));
+
+					ChangeStart(unitsMoved);
+
+					// A whole step was due but the clamp kept the position where it was.
+					atLimit = oldScrollLocation == TopLeftX;
 				}
-			else
-			{
-				if (e.Action == MotionEventActions.Move)
+
+				// Redrawing, and syncing ViewToScroll, happens only when the position actually
+				// changed.
+				if (oldScrollLocation != TopLeftX)
 				{
-					// Each 20 pixels of drag, divided by Scale, is one scroll unit. Example: a
-					// 100-pixel drag at Scale 2 adds 2.5.
-					float moveX = startXLocation - e.GetX();
-					var newValue = (float) (hScrollValue + moveX / 20 / Scale);
-
-					if (newValue < _hScrollBar.Minimum) newValue = _hScrollBar.Minimum;
-
-					if (newValue >= _hScrollBar.Maximum) newValue = _hScrollBar.Maximum;
-
-					// A step is applied only once it reaches a whole unit. The anchors then move
-					// to the current point and fractional value, so small moves keep adding up.
-					if (Math.Abs(_hScrollBar.Value - newValue) >= 1)
+					if (ViewToScroll != null)
 					{
-						_hScrollBar.RaiseEvents = true;
-						_hScrollBar.Value = (int) newValue;
-						startXLocation = e.GetX();
-						hScrollValue = newValue;
+						ViewToScroll.SetTopLeftX(TopLeftX);
+						ViewToScroll.InvalidateView();
 					}
+
+					Invalidate();
 				}
-			}
-
-			return base.OnTouchEvent(e);
+
+				return atLimit;
+			}
+
+			// Each 20 pixels of drag, divided by Scale, is one scroll unit. Example: a 100-pixel
+			// drag at Scale 2 adds 2.5.
+			float moveX = startXLocation - x;
+			var newValue = (float) (hScrollValue + moveX / 20 / Scale);
+			var atScrollLimit = false;
+
+			// Only passing a bound counts as a limit, so a fling that starts exactly at a bound
+			// and heads away from it is not stopped on its first frame.
+			if (newValue < _hScrollBar.Minimum)
+			{
+				newValue = _hScrollBar.Minimum;
+				atScrollLimit = true;
+			}
+
+			if (newValue >= _hScrollBar.Maximum)
+			{
+				if (newValue > _hScrollBar.Maximum) atScrollLimit = true;
+				newValue = _hScrollBar.Maximum;
+			}
+
+			// A step is applied only once it reaches a whole unit. The anchors then move to the
+			// current point and fractional value, so small moves keep adding up.
+			if (Math.Abs(_hScrollBar.Value - newValue) >= 1)
+			{
+				_hScrollBar.RaiseEvents = true;
+				_hScrollBar.Value = (int) newValue;
+				startXLocation = x;
+				hScrollValue = newValue;
+			}
+
+			return atScrollLimit;
+		}
+
+		/// <summary>
+		/// Starts a fling from the lift point when the finger leaves fast enough. Returns false,
+		/// leaving everything as it is, when the velocity is below the platform's fling minimum.
+		/// </summary>
+		private bool StartFling(MotionEvent e)
+		{
+			if (velocityTracker == null)
+				return false;
+
+			velocityTracker.ComputeCurrentVelocity(1000, maxFlingVelocity);
+			var velocityX = (int) velocityTracker.XVelocity;
+			if (Math.Abs(velocityX) < minFlingVelocity)
+				return false;
+
+			// The bounds are left wide open; the fling is stopped by DragTo reporting a limit
+			// instead.
+			flingScroller.Fling((int) e.GetX(), 0, velocityX, 0, int.MinValue / 2, int.MaxValue / 2, 0, 0);
+			flingActive = true;
+			PostInvalidateOnAnimation();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running fling where it is. As with lifting the finger, a partial unit left over
+		/// is discarded.
+		/// </summary>
+		private void StopFling()
+		{
+			if (!flingActive)
+				return;
+
+			flingScroller.ForceFinished(true);
+			flingActive = false;
+			cumulatedXScroll = 0;
+		}
+
+		private void ReleaseVelocityTracker()
+		{
+			if (velocityTracker == null)
+				return;
+
+			velocityTracker.Recycle();
+			velocityTracker = null;
 		}
 
 		/// <summary>
@@ -437,6 +546,25 @@
 		/// </summary>
 		private float cumulatedXScroll;
 		private int unitsMoved;
+
+		/// <summary>
+		/// Advances a running fling by one frame and schedules the next, until the fling runs out
+		/// or DragTo reports a limit.
+		/// </summary>
+		public override void ComputeScroll()
+		{
+			base.ComputeScroll();
+			if (!flingActive)
+				return;
+
+			if (flingScroller.ComputeScrollOffset() && !DragTo(flingScroller.CurrX))
+			{
+				PostInvalidateOnAnimation();
+				return;
+			}
+
+			StopFling();
+		}
 
 		protected override void OnDraw(Canvas canvas)
 		{
@@ -473,6 +601,10 @@
 		{
 			graph.Dispose();
 			graph = null;
+			StopFling();
+			ReleaseVelocityTracker();
+			flingScroller.Dispose();
+			flingScroller = null;
 			base.Dispose(disposing);
 		}
 	}
